The type-editor control handles no keyboard shortcut for its editor, so someone typing in the grid must go to the button. F4 and Alt+Down should open or close the drop-down, or open the dialog for modal editors. Alt+F4 must be left alone.

Today a modal editor starts from the command handler, which runs only when IsDialogButtonVisible is true. A drop-down editor starts from IsDropDownOpen becoming true, as the comment in that handler says. Neither route involves a key that the control itself handles. The template's buttons can probably be reached by tabbing, but that is slow for someone already typing a value, and F4 and Alt+Down are the keys people expect from combo boxes.

I handle this in an OnKeyDown override and reuse both existing routes. If IsDropDownButtonVisible is true, I flip IsDropDownOpen; if IsDialogButtonVisible is true, I call the instance ShowPropertyDialogCommand_Executed. Attaching gestures to the command is the obvious alternative, but its handler ignores drop-down editors by design, so only half the need would be met. Using the bubbling event rather than the preview one lets a child element that wants the key take it first. Writing IsDropDownOpen directly is nothing new, since the drop-down editor service already sets it to false on its owner.

The modifiers need care. WPF reports Alt combinations as Key.System with the real key in SystemKey. Alt+F4 therefore arrives as Key.System with SystemKey F4 and matches neither test, so the window still closes. I also require no modifiers for plain F4, which leaves Ctrl+F4 free. Auto-repeat is ignored, because holding the key would otherwise flip the drop-down open and shut. When neither button is visible, the event stays unhandled and continues to the parent.

For example, with a drop-down editor and IsDropDownOpen false, F4 does nothing in this control at present; with the override it sets IsDropDownOpen to true and marks the event handled. With a modal editor, Alt+Down goes straight to the edit. Tests should pin both cases, the toggle back to false, and that Alt+F4, a repeated F4 and F4 with no button visible are all left unhandled. The documentation of IsDropDownOpen should mention the keys, since they now change its value.

@@ -203,6 +203,27 @@
 				control.ShowPropertyDialogCommand_Executed();
 		}
 
+		/// <inheritdoc/>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			// Alt combinations arrive as Key.System, so Alt+F4 does not match and still closes
+			// the window.
+			bool isEditKey = ((e.Key == Key.F4) && (e.KeyboardDevice.Modifiers == ModifierKeys.None))
+				|| ((e.Key == Key.System) && (e.SystemKey == Key.Down) && (e.KeyboardDevice.Modifiers == ModifierKeys.Alt));
+			if ((e.Handled) || (e.IsRepeat) || (!isEditKey))
+				return;
+
+			if (this.IsDropDownButtonVisible) {
+				e.Handled = true;
+				this.IsDropDownOpen = !this.IsDropDownOpen;
+			}
+			else if (this.IsDialogButtonVisible) {
+				e.Handled = true;
+				this.ShowPropertyDialogCommand_Executed();
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the host of the value preview.
 		/// </summary>
@@ -391,6 +412,9 @@
 		/// <value>
 		/// <b>true</b> to show the content; otherwise, <b>false</b>.
 		/// </value>
+		/// <remarks>
+		/// While the dropdown button is shown, pressing F4 or Alt+Down in the control toggles this value.
+		/// </remarks>
 		public bool IsDropDownOpen {
 			get { return (bool)this.GetValue(IsDropDownOpenProperty); }
 			set { this.SetValue(IsDropDownOpenProperty, value); }
